In the reinvestigation card list, the prev and next buttons stop dead at the ends. On the first card prev does nothing, and on the last card next does nothing, so getting back across a long list takes many presses. Add an option, set on the component in the inspector and off by default, that makes the buttons carry on from one end to the other. Lists without it must behave as they do today.

The buttons work by index. Prev takes the position of the centered card, subtracts one and proceeds only if `0 <= prevIndex`. Next adds one and proceeds only if `nextIndex < _listItems.Count`. Those checks keep the index valid, but they also make both ends silent. With three cards and the first one centered, prev computes -1 and nothing happens. With the third centered, next computes 3, which is not less than 3, and again nothing happens. A player who wants the card at the other end has to step back through every card between.

I want this as a serialized bool beside `_scrollView`, `_grid` and `_centerOnChild`, because that is how the component is already configured. A parameter on the creation path would push a presentation choice onto callers that probably only care about the stage. Making the wrap unconditional would be shorter, but it would change how every existing list feels, so the field starts as false. The prefab then has to have the box ticked before players see any difference, and that is a separate asset change.

The wrap belongs between computing the index and the existing bounds check. For prev, a negative index becomes `_listItems.Count - 1`; for next, an index at or past the count becomes 0. With the option on and three cards, prev from the first card gives -1 and then 2, and next from the last gives 3 and then 0. With it off, the values stay -1 and 3 and the checks reject them as now. I prefer this to a modulo, because the index can also be -2: if the centered object is not in the list, `IndexOf` returns -1 and prev subtracts one more. A modulo over three cards would land on the middle card, whereas the plain comparison lands on the last one, which makes more sense for prev.

Leaving the bounds checks in place also covers an empty list. There the wrapped prev index is -1 and the wrapped next index is 0, and both still fail their checks, so no element is read. With a single card, either button wraps to that same card, which should be harmless, though I would confirm that centering an already centered card causes no visible jerk. The long scroll from one end to the other also deserves a look on a device, since the animation covers more distance than a single step. The comment on the uncentered and unknown-object cases says prev does nothing, which is only true with the option off, so it needs to say what happens with it on.

A test should pin both settings: with three cards, prev on the first and next on the last leave the focus alone when the option is off, and reach index 2 and index 0 when it is on. It should also check that steps in the middle match under both settings, and that pressing either button on an empty list throws nothing.

@@ -18,6 +18,12 @@
 	[SerializeField] UIScrollView _scrollView;
 	[SerializeField] UIGrid _grid;
 	[SerializeField] UICenterOnChild _centerOnChild;
+	
+	/// <summary>
+	/// When set, Prev on the first card goes to the last one and Next on the last card goes to the
+	/// first one. When not set, the buttons stop at both ends.
+	/// </summary>
+	[SerializeField] bool _isWrapAround = false;
 	
 	string _stageId;
 	
@@ -107,13 +113,20 @@
 		
 		if (_centerOnChild.centeredObject != null)
 		{
-			// With nothing centered, curIndex stays 0, so Prev does nothing and Next centers index
-			// 1. If the centered object is not in the list, IndexOf gives -1, so Prev gets -2 and
-			// does nothing, while Next centers index 0.
+			// With nothing centered, curIndex stays 0, so Prev gets -1 and Next gets 1. If the
+			// centered object is not in the list, IndexOf gives -1, so Prev gets -2 and Next
+			// centers index 0. In both cases Prev does nothing, or centers the last card when
+			// _isWrapAround is set.
 			curIndex = _listItems.IndexOf(_centerOnChild.centeredObject);
 		}
 		
 		int prevIndex = curIndex - 1;
+		
+		// An empty list gives -1 here, which the check below still rejects.
+		if (_isWrapAround && prevIndex < 0)
+		{
+			prevIndex = _listItems.Count - 1;
+		}
 		
 		if (0 <= prevIndex)
 		{
@@ -132,6 +145,12 @@
 		
 		int nextIndex = curIndex + 1;
 		
+		// An empty list gives 0 here, which the check below still rejects.
+		if (_isWrapAround && _listItems.Count <= nextIndex)
+		{
+			nextIndex = 0;
+		}
+		
 		if (nextIndex < _listItems.Count)
 		{
 			_centerOnChild.CenterOn(_listItems[nextIndex].transform);
